Mail programs often send attachment names in the RFC 2231 forms, either percent-encoded with a charset or split across numbered parameters. When we parse such a Content-Disposition or Content-Type header, the file name or name is not recognised, so the attachment looks nameless. We want these forms understood for filename in Content-Disposition and name in Content-Type, giving the full decoded text and taking priority over a plain fallback. Forms that cannot be decoded should stay as they are today. A Content-Type name with non-ASCII characters must also be written out encoded, so it survives saving.

Both parameter loops work the same way today. They note the reader position in p1, call ReadParameter, and switch on name.ToLowerInvariant (). In the Content-Disposition loop only the exact label "filename" reaches UpdateFileName. RFC 2231 lets a sender write the same parameter as filename*, as filename*0 and filename*1, or as filename*0* and so on, and none of those strings equals "filename".

Take attachment; filename*=UTF-8''na%C3%AFve.txt. ReadParameter hands back the name filename* and the value UTF-8''na%C3%AFve.txt, the switch does not match "filename", and UpdateFileName is never called for it. With the new lines the same input reaches the switch as filename with the value naïve.txt.

The split form fails in the same way. For filename*0="annual "; filename*1="report.pdf" the loop sees two unrelated parameters and neither becomes the file name. Afterwards it sees one parameter, filename, with the value annual report.pdf. The Content-Type loop has the same shape and the same gap for name.

The pieces may arrive in any order and with other parameters between them, so they cannot be joined until the last parameter has been read. I therefore put a reader between the loops and ReadParameter. It passes every ordinary parameter straight through and holds back only the pieces of the one name it is told about. When ReadParameter finds nothing more, it hands over the joined result. The switch bodies stay as they are, and a header without these forms goes through in the same order as now.

I considered collecting all parameters into a list first and then switching over them. That is simpler to picture, but it delays every update until the whole header has parsed, so a malformed later parameter would leave the structure emptier than it is today. With pass-through only the held pieces are affected: if a later parameter throws, they have not been stored yet. The exception itself is the same.

Returning the joined value last also settles priority. Senders often give filename="naive.txt" as a fallback next to filename*, and the extended one is the better name. The plain one is stored first and the joined one then goes through UpdateFileName again. This relies on the Update methods replacing an earlier part, which their name suggests and a repeated parameter already depends on, but it should be checked. One visible consequence is that a joined parameter sits after the others in the part order, so the comment about input order needs a qualification.

Decoding has to work on bytes, not on each piece as text. In filename*0*=UTF-8''caf%C3; filename*1*=%A9.txt the two bytes of é fall in different pieces. Decoding piece by piece would give damaged characters on both sides, while gathering the bytes and decoding once gives café.txt. Only pieces whose name ends in a star are percent-decoded, so a literal %20 in a plain numbered piece stays literal. A percent sign without two hex digits after it is kept as it stands.

The charset comes from the first piece, in front of the two apostrophes. I use Encoding.GetEncoding from the standard library because it reports an unknown name with ArgumentException, which I can catch narrowly. An empty charset field is legal, and UTF-8 is a safe reading of it since it covers ASCII. If the charset is unknown or the apostrophes are missing, I don't guess: the pieces go back one by one under their own names and with their raw values, just as the loop sees them now.

Numbering needs a rule for gaps. Joining starts at piece 0 and stops at the first missing number. With pieces 0 and 2, the file name is the text of piece 0 and filename*2 is returned separately as read. With only filename*1 there is nothing to start from, so it is returned untouched. A suffix that is not a number, such as filename*x, is not treated as a piece at all and is passed through at once.

The character count matters too, because the loops pass input.Index - p1 along with the value. For a joined parameter there is no single starting point, so the reader sets p1 back from the current index by the sum of the lengths of the pieces used. The subtraction in the case bodies then gives the total for all of them, and no case has to change.

Content-Type has a second half. Until now an encoded name stayed as harmless ASCII text, but once decoded it may hold characters such as ï. SerializeStructureParts writes every part as " " + part.ToString () through WriteLine, with no charset involved, and that probably loses such characters. So a name with characters outside ASCII now starts a new line and its value goes through HeaderSerializer.Encode with the body charset. This applies to any non-ASCII name, including one set by the program, while an ASCII name is written as before. Content-Disposition has its own writer, which I expect already encodes filename; that is worth confirming with a round trip.

To detect such a name I compare its UTF-8 byte count with its length, since the two are equal only for pure ASCII. The joined name is returned in lower case, the spelling the loops ask for, so later comparisons against filename or name hold even if the sender wrote FileName*. HeaderStructureSerializer.Serialize is called from the header writer with the structure, the stream and the line offset, and that signature does not move.

One assumption sits below these loops: ReadParameter must accept a star inside a parameter name and apostrophes and percent signs inside an unquoted value. All of these are legal token characters in MIME, so it probably does, but the first test should prove it before anything else is trusted.

Tests should pin the single encoded form, the plain split form, pieces out of order, and the é split between two pieces. They should also cover a plain fallback before and after the extended form, a gap in the numbers, an unknown charset that leaves the raw parameters in place, and a stray percent sign. For Content-Type I want name*=UTF-8''na%C3%AFve.txt parsed, written and parsed again with the same name, plus an ASCII name whose written form is unchanged.

@@ -100,6 +100,103 @@
 		}
 
 		/// <summary>
+		/// One piece of an RFC 2231 parameter, such as filename*, filename*0 or filename*1*. Name,
+		/// Value and Length are kept as read.
+		/// </summary>
+		private sealed class ParameterPiece
+		{
+			public string Name, Value;
+			public int Number, Length;
+			public bool Encoded;
+		}
+
+		/// <summary>
+		/// Works like ReadParameter, but holds back the pieces of joinedName and returns them
+		/// joined after all other parameters. Pieces that cannot be joined are returned one by one
+		/// as read. input.Index - start is the number of characters the parameter spanned.
+		/// </summary>
+		private static bool ReadJoinedParameter(Reader input, string joinedName, List<ParameterPiece> pieces, out string name, out string value, out int start, TokenType? valueTokenType = null)
+		{
+			start = input.Index;
+			while (ReadParameter (input, out name, out value, valueTokenType)) {
+				if (!name.StartsWith (joinedName + "*", StringComparison.OrdinalIgnoreCase))
+					return true;
+				var suffix = name.Substring (joinedName.Length + 1);
+				var encoded = suffix.Length == 0 || suffix.EndsWith ("*", StringComparison.Ordinal);
+				var number = 0;
+				if (suffix.Length > 0 && !Int32.TryParse (encoded ? suffix.Remove (suffix.Length - 1) : suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return true;
+				pieces.Add (new ParameterPiece { Name = name, Value = value, Number = number, Length = input.Index - start, Encoded = encoded });
+				start = input.Index;
+			}
+			if (pieces.Count == 0)
+				return false;
+
+			int length;
+			if (JoinPieces (pieces, out value, out length))
+				name = joinedName;
+			else {
+				name = pieces [0].Name;
+				value = pieces [0].Value;
+				length = pieces [0].Length;
+				pieces.RemoveAt (0);
+			}
+			start = input.Index - length;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins pieces 0, 1, 2 and so on up to the first gap and takes them out of the list. An
+		/// encoded piece 0 starts with charset'language'. Returns false and keeps the list when
+		/// piece 0 is missing or its charset is missing or unknown.
+		/// </summary>
+		private static bool JoinPieces(List<ParameterPiece> pieces, out string value, out int length)
+		{
+			value = null;
+			length = 0;
+			var number = 0;
+			var piece = pieces.Find (p => p.Number == number);
+			if (piece == null)
+				return false;
+			var text = piece.Value;
+			var encoding = Encoding.UTF8;
+			if (piece.Encoded) {
+				var fields = text.Split (new[] { '\'' }, 3);
+				if (fields.Length < 3)
+					return false;
+				try {
+					encoding = Encoding.GetEncoding (fields [0].Length > 0 ? fields [0] : "utf-8");
+				} catch (ArgumentException) {
+					return false;
+				}
+				text = fields [2];
+			}
+
+			// All bytes are decoded together, since a character may be split between two pieces.
+			var bytes = new List<byte> ();
+			while (piece != null) {
+				var runs = piece.Encoded ? text.Split ('%') : new[] { text };
+				bytes.AddRange (encoding.GetBytes (runs [0]));
+				for (int i = 1; i < runs.Length; i++) {
+					byte octet;
+					if (runs [i].Length >= 2 && Byte.TryParse (runs [i].Substring (0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet)) {
+						bytes.Add (octet);
+						bytes.AddRange (encoding.GetBytes (runs [i].Substring (2)));
+					} else
+						bytes.AddRange (encoding.GetBytes ("%" + runs [i]));
+				}
+				length += piece.Length;
+				pieces.Remove (piece);
+				number++;
+				piece = pieces.Find (p => p.Number == number);
+				if (piece != null)
+					text = piece.Value;
+			}
+			value = encoding.GetString (bytes.ToArray ());
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a space and the ASCII bytes as one run, without folding or lineOffset tracking.
 		/// </summary>
 		private static void SerializeString(string value, Stream output)
@@ -112,7 +209,8 @@
 		/// <summary>
 		/// Puts ';' before every part that has a Previous part, then writes " part" through
 		/// WriteLine, which advances lineOffset. Parts text/plain and charset=utf-8 come out as "
-		/// text/plain; charset=utf-8" when no fold is needed.
+		/// text/plain; charset=utf-8" when no fold is needed. A "name" parameter with non-ASCII
+		/// characters starts a new line and is encoded in the body charset.
 		/// </summary>
 		private static void SerializeStructureParts(HeaderStructure structure, Stream output, int lineOffset)
 		{
@@ -121,7 +219,16 @@
 					output.WriteByte ((byte)';');
 					lineOffset++;
 				}
-				HeaderSerializer.WriteLine (" " + part.ToString (), output, ref lineOffset);
+				var name = part as HeaderBodyParameter<string>;
+				// The UTF-8 byte count equals the length only for pure ASCII text.
+				if (name != null && name.Name.Equals ("name", StringComparison.OrdinalIgnoreCase) && Encoding.UTF8.GetByteCount (name.Value) != name.Value.Length) {
+					// new line
+					output.Write (CharProcessor.CrLf, 0, 2);
+					lineOffset = 0;
+					HeaderSerializer.WriteLine (" " + name.Name + "=", output, ref lineOffset);
+					HeaderSerializer.Encode (name.Value, output, structure.Parent.BodyCharset, true, ref lineOffset, Int32.MaxValue);
+				} else
+					HeaderSerializer.WriteLine (" " + part.ToString (), output, ref lineOffset);
 			}
 		}
 
@@ -140,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Parts from scratch: the media type first, then every parameter in input order.
+		/// Rebuilds Parts from scratch: the media type first, then every parameter in input order,
+		/// except that the RFC 2231 pieces of a name are handled after all other parameters.
 		/// An unparsable media type is not an error. It is later derived from the name parameter
 		/// through MediaTypes.GetMediaType, or else set to application/octet-stream.
 		/// </summary>
@@ -170,12 +278,10 @@
 			}
 
 			string name, value;
-			while (true) {
-				// Start of this parameter, so input.Index - p1 is the number of characters it
-				// spanned.
-				var p1 = input.Index;
-				if (!ReadParameter (input, out name, out value))
-					break;
+			int p1;
+			var pieces = new List<ParameterPiece> ();
+			// input.Index - p1 is the number of characters the parameter spanned.
+			while (ReadJoinedParameter (input, "name", pieces, out name, out value, out p1)) {
 				switch (name.ToLowerInvariant ()) {
 					case "charset":
 						// charset=binary is dropped, leaving the structure's charset unset by this
@@ -230,10 +336,9 @@
 			structure.UpdateDispositionType (new HeaderBodyPart<string> (token.ToString (), input.Index));
 
 			string name, value;
-			while (true) {
-				var p1 = input.Index;
-				if (!ReadParameter (input, out name, out value, TokenType.UnquotedHeaderParameter))
-					break;
+			int p1;
+			var pieces = new List<ParameterPiece> ();
+			while (ReadJoinedParameter (input, "filename", pieces, out name, out value, out p1, TokenType.UnquotedHeaderParameter)) {
 				switch (name.ToLowerInvariant ()) {
 					case "filename":
 						structure.UpdateFileName (new HeaderBodyParameter<string> (name, value, input.Index - p1, FileNameFormatter));
